A log entry keeps the caller's class, method, file and line as four raw strings, and nothing turns them into something a person can read at a glance. Views have to join full class names and full source paths themselves, cope with the question marks that loggers write for unknown values, and treat the line as text. I want an entry to offer a short one-line location along with its readable parts, including the line as a number. It should also accept a combined location text and fill the four values from it. The existing values must keep reading exactly as they do today.

Class, Method, File and Line are plain stores at present. Each setter assigns whatever it is given to a string, and Method, File and Line sit side by side with no knowledge of each other. That is fine for holding the raw record, but a person reading a log wants one thing from these four values: where in the code the message came from. Today that answer has to be assembled outside the entry, by every view that wants it.

The assembly is less trivial than it looks. A class usually arrives with its namespace, a file usually arrives as a full path from the build machine, and loggers commonly write a question mark when they do not know a value. A line of 0 is also a usual way of saying that no debug information was available. Joining the raw strings therefore gives long and sometimes meaningless text, and each place that does it has to learn the same conventions again.

I want that knowledge in the entry itself. The type already does the same kind of thing for the log file, where the header describes LogFile, FullLogPath and ShortLogFile as different readings of one path. The caller deserves equal treatment, so I add ShortClass, Caller, ShortFile and LineNumber as readings of the raw values, and Location as the one-line summary built on top of them.

The tempting alternative is to clean the values in the existing setters, for instance by storing the short class or turning a question mark into an empty string. I reject that because anything that searches, exports or compares the raw text would get a different answer from the one it gets now. Computing the readable forms on demand leaves the four properties returning what was assigned. It also needs no new instance field, so whatever stores entries probably has nothing extra to deal with.

Take an entry with Class set to Demo.Shop.Cart, Method to Add, File to C:\src\Cart.cs and Line to 42. Under the present lines the reader gets exactly those four strings and nothing more. Under the new lines they still read the same, while ShortClass gives Cart, Caller gives Cart.Add, ShortFile gives Cart.cs, LineNumber gives the number 42, and Location gives Cart.Add(Cart.cs:42).

Now take an entry where all four values are a question mark. Today a view that joins them shows a row of question marks that looks like data. With the change the raw values still read as question marks, but the short forms and Location are empty and LineNumber is null. A column bound to Location is simply blank, which is the honest display for an unknown caller.

Partly known locations need the same care. If the class or method is missing, Caller returns the other one without a stray dot. If there is no file, Location is just the caller, and if there is no caller, it is just the file with its line. A line number without a file is left out of Location, because a bare number tells the reader very little, though LineNumber still reports it.

LineNumber is nullable because zero is not a usable line and should not be mistaken for one. Parsing accepts digits only and uses the invariant culture, so the result does not depend on the settings of the machine showing the log. Text such as -5, 1,024 or abc gives null, and so does a number too large for an int. The raw Line remains available in every one of those cases.

For ShortFile I cut after the last slash or backslash instead of calling Path.GetFileName. The source path may come from another machine or platform, and on some versions of the framework GetFileName throws on characters it considers illegal. A property that a view reads while drawing a row is a poor place for an exception over odd text. Cutting the string also treats /home/build/Cart.java and C:\src\Cart.cs alike, wherever the viewer runs.

The reverse direction matters as well, because a common layout writes the location as a single text, with the full class and method followed by the file and line in brackets. SetLocation takes that text and fills the four values. It makes every check before the first assignment and returns false if the shape is wrong, so a bad text never leaves an entry with a new class beside an old line.

The splitting has a few traps. A Windows path contains a colon after the drive letter, so I take the last colon and require digits after it; otherwise Demo.Cart.Add(C:\src\Cart.cs) would yield a file named C. A path can also contain brackets, as in a folder called Program Files (x86), so the first opening bracket marks where the caller ends. Constructors are named .ctor, so when two dots meet, the first one separates the class from the method.

Some limits remain and I accept them. An explicitly implemented interface method carries dots in its own name, so splitting at the last dot puts part of that name into the class. A location such as Demo.Cart.Add(:0) is accepted with an empty file and a line of 0, since that is a legitimate way to say the file is unknown. Location is a display form with short names, so feeding it back through SetLocation loses the namespace and the folder.

JustFileName must not affect any of this. It governs how the log file path is shown, and the source file is a different thing that happens to look similar, so the new members never consult it; I say so in the header comment. One thing still has to be checked elsewhere: if a grid generates its columns from the public properties, the new ones would probably appear there as extra columns.

Tests should pin the two examples above, including that the four raw properties are unchanged after the readable ones are read. They should cover each partly missing combination, a line of 0, and a path with forward slashes. For SetLocation they should cover an ordinary text, a constructor, a bracketed folder and an empty file with line 0. They should also cover rejected texts, null among them, and assert that the previous four values survive each rejection.

@@ -4,10 +4,13 @@
  * Every string field starts as string.Empty and both timestamps start at 1970-01-01 00:00:00, so
  * unset fields read as empty or as that date rather than null. The static JustFileName switch is
  * shared by every instance and changes what LogFile returns, while FullLogPath and ShortLogFile
- * ignore it.
+ * ignore it. Class, Method, File and Line hold the caller as raw text; Location and the other short
+ * forms are worked out from them on each read, SetLocation fills them from one combined text, and
+ * none of these look at JustFileName.
  */
 using System;
 using System.Windows.Media;
+using System.Globalization;
 using System.IO;
 
 namespace Spark.Client.Model
@@ -215,6 +218,18 @@
             }
         }
 
+        /// <summary>
+        /// The class without its namespace, so Demo.Shop.Cart reads as Cart. Empty when the class
+        /// is not known.
+        /// </summary>
+        public string ShortClass
+        {
+            get
+            {
+                return AfterLast(Recorded(@class), '.');
+            }
+        }
+
         private string method = string.Empty;
         public string Method
         {
@@ -228,6 +243,22 @@
             }
         }
 
+        /// <summary>
+        /// Short class and method joined by a dot, or whichever of the two is known.
+        /// </summary>
+        public string Caller
+        {
+            get
+            {
+                string name = Recorded(method);
+                if (ShortClass.Length == 0 || name.Length == 0)
+                {
+                    return ShortClass + name;
+                }
+                return ShortClass + "." + name;
+            }
+        }
+
         private string @file = string.Empty;
         public string File
         {
@@ -241,6 +272,18 @@
             }
         }
 
+        /// <summary>
+        /// The source file without its folders. The path may come from another platform, so both
+        /// kinds of slash count as separators.
+        /// </summary>
+        public string ShortFile
+        {
+            get
+            {
+                return AfterLast(Recorded(@file), '\\', '/');
+            }
+        }
+
         private string line = string.Empty;
         public string Line
         {
@@ -252,6 +295,76 @@
             {
                 line = value;
             }
+        }
+
+        /// <summary>
+        /// Line as a number, or null when it is not a whole number or is 0, which means unknown.
+        /// </summary>
+        public int? LineNumber
+        {
+            get
+            {
+                int number;
+                return TryReadLine(Recorded(line), out number) && number > 0 ? number : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// The caller on one line, such as Cart.Add(Cart.cs:42). Unknown parts are left out, and
+        /// the text is empty when neither the caller nor the file is known.
+        /// </summary>
+        public string Location
+        {
+            get
+            {
+                string place = ShortFile;
+                if (place.Length > 0 && LineNumber.HasValue)
+                {
+                    place += ":" + LineNumber.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                if (Caller.Length == 0 || place.Length == 0)
+                {
+                    return Caller + place;
+                }
+                return Caller + "(" + place + ")";
+            }
+        }
+
+        /// <summary>
+        /// Fills Class, Method, File and Line from one text such as
+        /// Demo.Shop.Cart.Add(C:\src\Cart.cs:42). Returns false, and leaves all four as they were,
+        /// when the text does not have that shape.
+        /// </summary>
+        public bool SetLocation(string location)
+        {
+            string text = Recorded(location);
+            int open = text.IndexOf('(');
+            int colon = text.LastIndexOf(':');
+            if (open < 0 || colon < open || !text.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string caller = text.Substring(0, open);
+            int dot = caller.LastIndexOf('.');
+            if (dot > 0 && caller[dot - 1] == '.')
+            {
+                // Constructors are named .ctor, so the first of two dots is the separator.
+                dot--;
+            }
+
+            string lineText = text.Substring(colon + 1, text.Length - colon - 2);
+            int number;
+            if (dot <= 0 || dot == caller.Length - 1 || !TryReadLine(lineText, out number))
+            {
+                return false;
+            }
+
+            Class = caller.Substring(0, dot);
+            Method = caller.Substring(dot + 1);
+            File = text.Substring(open + 1, colon - open - 1);
+            Line = lineText;
+            return true;
         }
 
         /// <summary>
@@ -319,5 +432,26 @@
                 justFileName = value;
             }
         }
+
+        /// <summary>
+        /// Loggers write this in place of a caller detail they could not determine.
+        /// </summary>
+        private const string NotRecorded = "?";
+
+        private static string Recorded(string value)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            return text == NotRecorded ? string.Empty : text;
+        }
+
+        private static string AfterLast(string text, params char[] separators)
+        {
+            return text.Substring(text.LastIndexOfAny(separators) + 1);
+        }
+
+        private static bool TryReadLine(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
